The UsersEdit test only ever selects the admin account. A page that always showed admin's details, whatever row was clicked, would still pass. The test should also pick a second user and check that the details switch to that user, then leave the user table as it found it.

Today the test loads the users page and checks that no details are shown. It then selects the link whose text is admin's UserID and checks for the highlight, "Username admin Email admin@shop.test" and "Last login". Admin is the only user it ever picks, so it cannot tell "shows the chosen user" apart from "shows admin" or "shows the first row". For example, with only admin selected, a page whose details panel always shows admin passes every assertion.

To close that gap I create one extra account, t7pick, before loading the page, so it appears in the grid. After the existing admin checks, I select its link in the same way, through Link with "lnkBtnUserID" and the UserID read back with Db.Sql. Then the details must read "Username t7pick Email t7pick@shop.test", and admin's detail line must be gone. The admin text "admin@shop.test" alone is not a good negative check, because the grid lists it anyway. The full "Username admin Email …" phrase only appears in the details, as the existing check already relies on. I keep the highlight assertion after the second selection too.

I follow the pattern the AdminSetup test already uses for its extra account. I delete any leftover t7pick row first, so an aborted run cannot break the insert. I give it its own PKID and insert the same columns. I also remove it in a finally block, because other tests and the running site read the same Users table. The account is never added to a role, so no UsersInRoles cleanup is needed. That cleanup needs a try block, which pushes the existing statements of the method one level deeper. I do not assert "Last login" for t7pick: it has never signed in, and what the page prints for a missing login date is probably not something the test should pin. Link matches the link text exactly, so a UserID like 5 cannot accidentally match 15.

@@ -268,16 +268,34 @@
     [Fact]
     public void UsersEditHighlightsTheSelectedUserAndShowsDetails()
     {
-        var admin = Admin();
-        var page = admin.Get("/Admin/UsersEdit.aspx");
-        Assert.Contains("admin@shop.test", page.Text);
-        // Details such as last login appear only after a user is chosen through the link whose
-        // text is the UserID.
-        Assert.DoesNotContain("Last login", page.Text);
-        string id = Db.Sql("SELECT UserID FROM Users WHERE Username = 'admin'");
-        page = admin.PostBack(page, new(), Link(page, "lnkBtnUserID", id));
-        Assert.Contains("background-color:Gold", page.Html);
-        Assert.Contains("Username admin Email admin@shop.test", page.Text);
-        Assert.Contains("Last login", page.Text);
+        // A second account, recreated from scratch, shows that the details follow the chosen row
+        // instead of always showing admin.
+        Db.Sql("DELETE FROM Users WHERE Username = 't7pick';" +
+            "INSERT INTO Users (PKID, Username, ApplicationName, Email, Password, IsApproved, IsLockedOut) VALUES ('7f3c2a61-4b7e-4d2a-9c55-0a1b2c3d4e78', 't7pick', '/', 't7pick@shop.test', 'pick123', 1, 0)");
+        try
+        {
+            var admin = Admin();
+            var page = admin.Get("/Admin/UsersEdit.aspx");
+            Assert.Contains("admin@shop.test", page.Text);
+            // Details such as last login appear only after a user is chosen through the link whose
+            // text is the UserID.
+            Assert.DoesNotContain("Last login", page.Text);
+            string id = Db.Sql("SELECT UserID FROM Users WHERE Username = 'admin'");
+            page = admin.PostBack(page, new(), Link(page, "lnkBtnUserID", id));
+            Assert.Contains("background-color:Gold", page.Html);
+            Assert.Contains("Username admin Email admin@shop.test", page.Text);
+            Assert.Contains("Last login", page.Text);
+
+            // Choosing t7pick next must replace admin's details with its own.
+            string pick = Db.Sql("SELECT UserID FROM Users WHERE Username = 't7pick'");
+            page = admin.PostBack(page, new(), Link(page, "lnkBtnUserID", pick));
+            Assert.Contains("background-color:Gold", page.Html);
+            Assert.Contains("Username t7pick Email t7pick@shop.test", page.Text);
+            Assert.DoesNotContain("Username admin Email admin@shop.test", page.Text);
+        }
+        finally
+        {
+            Db.Sql("DELETE FROM Users WHERE Username = 't7pick'");
+        }
     }
 }
